Sorting this list by one column can shuffle rows that compare as equal, so a user who sorts by one property and then by another loses the first ordering within each group. Lists that want it should be able to ask for equal items to stay in the order they had before the sort, in both directions. Lists that do not ask must sort exactly as they do now.

ApplySortCore hands the backing list to `list.Sort(Compare)`, and `List<T>.Sort` is documented as unstable: when the comparison returns 0, the two items may end up in either order. Compare passes on whatever the ObjectsComparing handler says about a single property name, so ties are ordinary whenever that property holds repeated values. Sorting by a second property after a first therefore gives no assurance that the first ordering survives inside each group, which is what people tend to expect from clicking one column header and then another.

Take three rows, b/1, b/2 and a/3, sorted ascending on the letter. Under the present call the result can be a/3, b/2, b/1, because a short-list sort may swap the first and last rows and then see nothing wrong with the two b rows. With the tie rule switched on, the two b rows compare as 0, their old positions 0 and 1 decide, and the result is always a/3, b/1, b/2. Descending gives b/1, b/2, a/3: the negation Compare applies leaves 0 as 0, and the position check sits outside Compare, so ties are not reversed along with the direction.

I make this a property, PreserveTieOrder, that is false by default, since the order of ties is something an existing list could already show and I don't want to alter it unasked. The alternative of letting each ObjectsComparing handler break ties itself doesn't work well: a handler receives two items and a property name, not their positions, and looking positions up while the list is being sorted would be unreliable. Replacing the sort with a hand-written merge sort would also be stable, but pairing each item with its index and still using the library sort is shorter and easier to trust.

The pairs carry the index explicitly, so the same object appearing twice in the list is handled without any lookup. The sorted items are written back into the same `List<T>`, not through the binding list, so bound controls still get just the one Reset that ApplySortCore raises at the end. The cost is one temporary list of pairs per sort, paid only when the option is on. Setting the property does not re-sort anything by itself; it takes effect at the next sort, and its comment says so.

The add-in manager dialog subscribes a string comparison and does not set the new property, so it keeps the direct `list.Sort(Compare)` path. The existing dialog test uses the distinct names b, c and a, which have no ties to settle. A new test should turn the option on, use rows with repeated names and a second distinguishing field, and check the full order both ascending and descending. Using a few dozen rows as well as three would be sensible, because the library sort treats short and long lists differently.

@@ -12,6 +12,12 @@
     internal delegate int CompareEventHandler(T first, T second, string propertyName);
 
     public event CompareEventHandler ObjectsComparing;
+
+    /// <summary>
+    /// When true, items that compare as equal keep the order they had before the sort, in both
+    /// directions. When false, their relative order is unspecified. Takes effect at the next sort.
+    /// </summary>
+    public bool PreserveTieOrder { get; set; }
  
     bool isSorted;
     ListSortDirection sortDirection;
@@ -49,10 +55,33 @@
         // direction stay recorded.
         if (list == null) return;
  
-        list.Sort(Compare);
+        if (PreserveTieOrder)
+            SortKeepingTies(list);
+        else
+            list.Sort(Compare);
  
         isSorted = true;
         OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
+
+    /// <summary>
+    /// Sorts with Compare and lets the position before the sort decide when it returns 0.
+    /// </summary>
+    void SortKeepingTies(List<T> list)
+    {
+        List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+            entries.Add(new KeyValuePair<int, T>(i, list[i]));
+
+        // The position is compared outside Compare, so a descending sort does not reverse ties.
+        entries.Sort((a, b) =>
+        {
+            int result = Compare(a.Value, b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+
+        for (int i = 0; i < entries.Count; i++)
+            list[i] = entries[i].Value;
     }
 
     int Compare(T first, T second)
